With the simulated Pix bank, a charge that is still waiting comes back as pending and nothing more. Whoever is trying out the till cannot tell whether approval is two seconds away or ten minutes, or whether the simulator is working at all. While a charge waits, the simulated bank should say in its message, in Portuguese, how long approval still takes, both when the charge is started and on every check. Cancelling should carry its own short message, so that no waiting text lingers. States, timing, Pix code and the approval answer stay the same.

The simulated bank approves a charge purely by age. `CheckAsync` subtracts `CreatedAt` from the current time and compares the result with `ApproveAfterSeconds`. Below that limit it returns `Pending` with every other argument null. So the one fact that explains the wait is computed, used for a single comparison and thrown away. `StartAsync` is nearly as quiet: it gives the reference and the Pix code, but nothing about when approval will come.

The outcome already has a place for this. The approved answer passes "Pix recebido pelo banco (simulado)." as its seventh argument, a human-readable Portuguese sentence. The pending answers leave that same position null. I can fill it without touching the shape of `ProviderOutcome` or adding a setting, and whatever displays the approval sentence can probably display the waiting one too. I still have to check that no consumer reads a message on a pending outcome as an error.

The age comparison needs to become a remaining time, because both the start and the check answers want the number. I compute the limit minus the age in one helper and test whether it is above zero. That is the same condition as before: age strictly below the limit means a positive remainder, and age equal to the limit gives zero, which still approves. Keeping a separate age test beside a second calculation for the text would read the clock twice, and the two could disagree right at the boundary.

Take `ApproveAfterSeconds` at 5 and a check 3 seconds after `CreatedAt`. Today the answer is `Pending` with a null message. With the new lines it is `Pending` with "Banco simulado: aprova este Pix em 2 s.". At exactly 5 seconds the remainder is zero, so the check falls through to `Approved` with the same identifier and the same sentence as now. With a limit of 90 seconds and a check at 10 seconds, 80 seconds remain and the text says "1 min 20 s".

Fractions matter because real checks do not land on whole seconds. At 3.4 seconds of age with a limit of 5, 1.6 seconds remain. Rounding down would say 1 s, and in the last second it would say 0 s while the charge is still pending, which looks like a stuck simulator. I round up, so a pending check always names at least 1 s. Whole minutes drop the seconds part, so exactly 60 seconds reads "1 min" and not "1 min 0 s".

`StartAsync` has one case that `CheckAsync` never meets. If the configured wait is zero, or the charge is already old when it is started, nothing is left to wait for, yet the start answer is still `Pending`. Turning it into an approval there would change the flow, so I leave the state alone and let the text say that the next check approves the Pix. The code and the reference in the start answer stay exactly as they are.

Cancelling needs a little care once pending answers carry text. The simulated `CancelAsync` returns a null message today. If whoever stores the outcome keeps the previous message when the new one is null, a cancelled charge would go on promising approval in a few seconds. I do not know that it works that way, but a short message of its own on the cancelled answer rules it out cheaply. The state remains `Cancelled` in every case, including for a charge old enough to have been approved.

I considered putting the remaining time in a field of its own, so that a screen could run a countdown. That would widen a type shared with every bank for the sake of a simulator, and a sentence refreshed at each check is enough to show that things are moving. The comments that describe the simulated bank should mention the waiting text too, since they currently speak only of issuing a code and approving later.

Tests should use a controlled `TimeProvider`. I would pin the check at 3, 3.4 and 5 seconds with a limit of 5, asserting both state and message, then a remainder of exactly one minute and one of 80 seconds. A start with a zero wait should stay `Pending`, keep its code and announce approval on the next check. A last case should cancel a waiting charge and expect `Cancelled` with the cancellation text.

@@ -1,8 +1,9 @@
 /*
  * Provides two Pix bank implementations: NoPixBank answers every start and check with Failed and
  * its fixed reason, while SimulatedPixBank issues a Pix code on start and reports approval once
- * the charge is old enough. Neither touches the network; each result is an already-completed task,
- * and cancelling always yields Cancelled.
+ * the charge is old enough; until then its answers say how long approval still takes. Neither
+ * touches the network; each result is an already-completed task, and cancelling always yields
+ * Cancelled.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -32,6 +33,7 @@
 
 /// <summary>
 /// Banco simulado: gera um Pix Copia e Cola e "aprova" ApproveAfterSeconds depois da emissão.
+/// Enquanto a cobrança espera, a mensagem de cada resposta diz quanto falta para a aprovação.
 /// </summary>
 public sealed class SimulatedPixBank : IPixBank
 {
@@ -57,16 +59,22 @@
         // Reference must hold at least 25 characters or the range slice throws; a charge without
         // PixKey still gets a code, built with the fixed key literal above.
         var code = PixCode.Build(key, "BANCO SIMULADO", "SAO PAULO", charge.AmountCents, charge.Reference[..25]);
-        return Task.FromResult(new ProviderOutcome(ProviderState.Pending, charge.Reference, null, null, null, null, null, code, null, null));
+        // The start answer is Pending even when no waiting time is left; the text then says that
+        // the next check approves.
+        return Task.FromResult(new ProviderOutcome(
+            ProviderState.Pending, charge.Reference, null, null, null, null,
+            WaitingText(TimeLeft(charge)), code, null, null));
     }
 
     public Task<ProviderOutcome> CheckAsync(ProviderCharge charge, CancellationToken ct)
     {
-        var age = time.GetUtcNow() - charge.CreatedAt;
+        var left = TimeLeft(charge);
         // Approval depends only on elapsed time: with ApproveAfterSeconds 5, a check 3 seconds
-        // after CreatedAt returns Pending, and one at 5 seconds or later returns Approved.
-        if (age < TimeSpan.FromSeconds(settings.Value.Payments.Simulator.ApproveAfterSeconds))
-            return Task.FromResult(new ProviderOutcome(ProviderState.Pending, null, null, null, null, null, null, null, null, null));
+        // after CreatedAt returns Pending and announces 2 seconds, and one at 5 seconds or later
+        // returns Approved.
+        if (left > TimeSpan.Zero)
+            return Task.FromResult(new ProviderOutcome(
+                ProviderState.Pending, null, null, null, null, null, WaitingText(left), null, null, null));
         // The returned identifier is fixed text followed by the first 23 characters of Reference.
         return Task.FromResult(new ProviderOutcome(
             ProviderState.Approved, null, PaymentMethod.Pix, null, null,
@@ -74,6 +82,29 @@
             "00000000000191", null));
     }
 
+    // Cancelling has its own message so that it replaces the waiting text of earlier answers.
     public Task<ProviderOutcome> CancelAsync(ProviderCharge charge, CancellationToken ct)
-        => Task.FromResult(new ProviderOutcome(ProviderState.Cancelled, null, null, null, null, null, null, null, null, null));
+        => Task.FromResult(new ProviderOutcome(
+            ProviderState.Cancelled, null, null, null, null, null, "Pix cancelado no banco simulado.", null, null, null));
+
+    /// <summary>Time until the charge is approved; zero or negative once it is old enough.</summary>
+    private TimeSpan TimeLeft(ProviderCharge charge)
+    {
+        var age = time.GetUtcNow() - charge.CreatedAt;
+        return TimeSpan.FromSeconds(settings.Value.Payments.Simulator.ApproveAfterSeconds) - age;
+    }
+
+    private static string WaitingText(TimeSpan left)
+    {
+        if (left <= TimeSpan.Zero)
+            return "Banco simulado: a próxima consulta já aprova este Pix.";
+        // Rounded up, so a charge that is still waiting never announces 0 seconds.
+        var total = (long)Math.Ceiling(left.TotalSeconds);
+        var minutes = total / 60;
+        var seconds = total % 60;
+        var wait = minutes == 0 ? $"{seconds} s"
+            : seconds == 0 ? $"{minutes} min"
+            : $"{minutes} min {seconds} s";
+        return $"Banco simulado: aprova este Pix em {wait}.";
+    }
 }
